The shared test set-up can build only one kind of fill: one MNQ 03-27 contract at a price of 100. Tests cannot check how the engine writes a different contract, a larger size or another price. Once lines are written, the only thing a test can read back is the id. I want the tests to be able to describe a fill with its own instrument, quantity and price. I also want them to read any named field of the written lines in file order. Existing tests, and the ids they check, must keep working unchanged.

The base class builds every fill from `Fill(string id, DateTime time)`. That helper hard-codes `Quantity = 1`, `Price = 100` and one instrument, with `FullName` "MNQ 03-27", master name "MNQ", `PointValue` 2 and `TickSize` 0.25. The overload that takes an `OrderAction` calls it and only attaches an `Order`. Every fill a test can make is therefore one lot of the same contract at the same price. Nothing in the engine's output that depends on size, price or contract can be exercised. The only way around this today is for a test to change the `Execution` properties itself after building it, which spreads construction details across test files.

The read side has the same gap. `Ids` finds `"id":` in each line, skips six characters, which covers the key, the colon and the opening quote, and cuts at the next quote. No other field can be read. A test that wants to check a written quantity or price would have to copy that string handling inline.

For construction, I add a fuller overload of `Fill` that takes the action, quantity, price and instrument. It builds on the existing action overload and then overwrites `Quantity`, `Price` and `Instrument`. That keeps a single place that decides the execution id, time and `MarketPosition.Long` default. I prefer this to optional parameters on the existing methods. The existing calls `Fill("s3", t, OrderAction.Sell)` and `Fill("a3", time)` bind exactly as today, and an overload keeps the file's style of small explicit methods. Taking all three values rather than separate quantity-only or price-only overloads keeps the number of overloads small. A test that wants to change only one of them passes the usual defaults for the others.

Tests also need a way to make a contract other than MNQ without writing the nested `Instrument`/`MasterInstrument` initialiser each time, so I add a small `Future(name, expiry, pointValue, tickSize)` helper. It sets `FullName` to the name, a space and the expiry, the way the current literal "MNQ 03-27" is formed, and fills in the master instrument from the same arguments. The two-argument `Fill` then uses `Future("MNQ", "03-27", 2, 0.25)`, so its result does not change. I still have to check that `PointValue` and `TickSize` accept a double; the existing initialiser passes 0.25 to `TickSize`, and `PointValue` is probably a double on the platform.

Example: `Fill("q1", t, OrderAction.Buy, 3, 101.5, Future("ES", "06-27", 50, 0.25))` gives an execution with id "q1", `Quantity` 3, `Price` 101.5, an order whose action is Buy and named "Entry", and an instrument whose `FullName` is "ES 06-27" with point value 50. Today the closest a test can get is `Fill("q1", t, OrderAction.Buy)`, which gives `Quantity` 1, `Price` 100 and "MNQ 03-27".

For reading, I generalise the id parsing into a field reader. The reader builds the key as a quote, the name, a quote and a colon, and finds its first ordinal occurrence. If the value that follows starts with a quote, it returns the text up to the next quote, which is exactly what `Ids` does now. Otherwise it returns the text up to the next comma or closing brace, so numbers come back as written. A second helper maps this over `Lines(day)` for a named field. `Ids` becomes a call to that helper with "id".

For `{"id":"r1","qty":3}` the present `Ids` finds `"id":` at index 1, starts at 7 and returns "r1". The new reader returns "r1" for "id", and "3" for "qty".

The edge cases follow the current behaviour on purpose. The parser still assumes no whitespace after the colon and no escaped quotes inside a value, just as `Ids` does; the engine writes compact lines, as the id parsing already relies on. The first match wins. A field name that also appears as the tail of a longer key cannot collide, because the key includes the leading quote. One behaviour does differ. A line that has no such field now yields null rather than whatever `Substring` happened to return from index 5. For the lines the tests compare today, all of which carry an id, `Ids` returns the same array in the same order. I use `StringComparison.Ordinal` because the keys are plain ASCII and the culture-sensitive default adds nothing. The ordinal form is the right one for parsing.

The doc comments need to keep up. The two-argument `Fill` says only that it has no order, so its side comes from its market position. I extend that comment to state the contract, size and price it uses, and I document the action overload, which has no comment today. That way a reader knows what the short forms default to without reading the initialiser. The new helpers each get a short summary in the same `<summary>` style. The header comment about HOME and the engine does not mention fills, so it stays.

Nothing else in the class has to move. `StartAndWaitForTick`, `DayFile` and `Lines` are untouched, and the usages in the rule and sync tests keep compiling against the same signatures. A test built on this should add a fill through the fuller overload with a non-default quantity and price in another contract. It should then read the corresponding fields from `Lines(DateTime.Today)` and check that the values reach the day file, and check that `Ids` still reports the id in the expected order.

@@ -45,6 +45,9 @@
             return a;
         }
 
+        /// <summary>
+        /// A fill of one MNQ 03-27 contract at 100, sent by an order with the given action.
+        /// </summary>
         protected static Execution Fill(string id, DateTime time, OrderAction action)
         {
             Execution x = Fill(id, time);
@@ -53,15 +56,37 @@
         }
 
         /// <summary>
-        /// A fill with no order, so its side comes from its market position.
+        /// A fill of the given size and price in the given instrument, sent by an order with the
+        /// given action.
+        /// </summary>
+        protected static Execution Fill(string id, DateTime time, OrderAction action, int quantity, double price, Instrument instrument)
+        {
+            Execution x = Fill(id, time, action);
+            x.Quantity = quantity;
+            x.Price = price;
+            x.Instrument = instrument;
+            return x;
+        }
+
+        /// <summary>
+        /// A fill of one MNQ 03-27 contract at 100 with no order, so its side comes from its
+        /// market position.
         /// </summary>
         protected static Execution Fill(string id, DateTime time)
         {
             return new Execution
             {
                 ExecutionId = id, Time = time, MarketPosition = MarketPosition.Long, Quantity = 1, Price = 100,
-                Instrument = new Instrument { FullName = "MNQ 03-27", MasterInstrument = new MasterInstrument { Name = "MNQ", PointValue = 2, TickSize = 0.25 } }
+                Instrument = Future("MNQ", "03-27", 2, 0.25)
             };
+        }
+
+        /// <summary>
+        /// A futures contract, named as the platform names it: "ES" and "06-27" give "ES 06-27".
+        /// </summary>
+        protected static Instrument Future(string name, string expiry, double pointValue, double tickSize)
+        {
+            return new Instrument { FullName = name + " " + expiry, MasterInstrument = new MasterInstrument { Name = name, PointValue = pointValue, TickSize = tickSize } };
         }
 
         /// <summary>
@@ -88,7 +113,30 @@
 
         protected static string[] Ids(DateTime day)
         {
-            return Lines(day).Select(delegate(string l) { return l.Substring(l.IndexOf("\"id\":") + 6).Split('"')[0]; }).ToArray();
+            return Values(day, "id");
+        }
+
+        /// <summary>
+        /// The value of one field in each of the day's lines, in file order, or null where a line
+        /// lacks it. Text comes without its quotes; numbers come as they are written.
+        /// </summary>
+        protected static string[] Values(DateTime day, string name)
+        {
+            return Lines(day).Select(delegate(string l) { return Field(l, name); }).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field of a written line: the first "name": in the line, with no space after the
+        /// colon, up to the closing quote of text or the next comma or brace after a number.
+        /// </summary>
+        protected static string Field(string line, string name)
+        {
+            string key = "\"" + name + "\":";
+            int at = line.IndexOf(key, StringComparison.Ordinal);
+            if (at < 0) return null;
+            string rest = line.Substring(at + key.Length);
+            if (rest.StartsWith("\"", StringComparison.Ordinal)) return rest.Substring(1).Split('"')[0];
+            return rest.Split(',', '}')[0];
         }
     }
 }
